Calling Load on the player data controller a second time (for example to re-read the save file) quietly breaks coin handling. The freshly loaded model's wallet is never hooked up. After a reload, adding or spending coins no longer saves the file and no longer reaches UpdateCoins subscribers, while the discarded model stays subscribed. A reload should leave the controller in the same working state as the first load. Coin changes should keep saving and notifying, and anything showing the balance should learn the balance that was just loaded.

Today the constructor runs Load and then CreateEventListeners. CreateEventListeners subscribes HandlePlayerModelUpdateCoins to `_playerModel.Wallet.UpdateCoins`. That handler is the only thing that turns a wallet change into a Save and a re-raised UpdateCoins. The subscription is made exactly once, against whatever model the first Load produced.

Load is public, though, and it assigns `_playerModel` unconditionally. It either deserializes a new instance from the save file or creates a fresh `PlayerModel`. Nothing in Load touches the wallet subscription. A second Load therefore swaps in a model whose wallet nobody listens to. The old model's wallet still holds a delegate back into this controller, and RemoveEventListeners is never called anywhere.

The program really does call Load on an existing instance. A round-trip check does Save followed by Load on the same controller and then reads balances, flags and IDs back. So this is not a theoretical path.

Here is a concrete case. The file holds 100 coins and Load runs again. A later AddCoins(25) goes to the new wallet, which moves to 125 and raises its own UpdateCoins with no subscribers. Save is not called, the controller's UpdateCoins is not raised, and a coin counter on screen keeps showing its old value. If the game exits before some unrelated Save, the 25 coins are gone. With the fix, the same AddCoins(25) reaches HandlePlayerModelUpdateCoins. The file is saved with 125 and subscribers receive 125, exactly as they would after the first load.

The cleanest cause-level fix is to make Load own the subscription, because Load is the only place that replaces the model. Before deserializing, Load remembers the current model and, if there is one, calls RemoveEventListeners. At that point `_playerModel` is still the old instance, so the unsubscribe hits the right wallet. After the new model is fully set up, Load calls CreateEventListeners against the new wallet. The constructor then shrinks to a single Load call. If it kept its own CreateEventListeners call, the first model would be subscribed twice, and every coin change would save twice and raise UpdateCoins twice.

I considered keeping the constructor as it is and re-subscribing only inside a reload branch. That leaves two places that must agree on when subscribing happens, which is how the current gap arose. Another option is a separate "reload" method. Load is already public and already used that way, so fixing Load itself is the honest repair, and every caller keeps the same signature.

Where the subscription is created inside Load matters. I attach it at the very end, after MigrateVersion and after the language and ad flags are applied. If MigrateVersion or anything else during loading adjusts the wallet, attaching earlier would trigger a Save in the middle of Load, before the model is fully prepared. Attaching last keeps loading free of side effects on disk, which matches today's first-load behaviour. Today CreateEventListeners also runs only after Load has completely finished.

The first-load case needs care. In the constructor `_playerModel` starts out null, so the unsubscribe is guarded by checking the remembered previous model for null. That is not a blanket null guard. It distinguishes the initial load from a reload, and the same variable decides whether subscribers should be notified.

Notification is the second half of the problem. After a reload the balance may differ from what listeners last heard, for example if the in-memory wallet had changes that were never written, or if the file changed underneath. UI bound to UpdateCoins would keep a stale number. So on a reload, and only then, Load raises UpdateCoins with `GetNumberOfCoins()` of the new model. On the first load from the constructor, nobody can have subscribed to this instance's event yet, so skipping it costs nothing. Gating on the previous model also keeps construction behaviour exactly as it is.

That notification must not go through HandlePlayerModelUpdateCoins, because that handler calls Save first. Saving the balance we just read back from disk is pointless and would refresh the timestamp as a side effect of merely loading. I split the raise into its own private method that only does the null check on UpdateCoins and invokes it. HandlePlayerModelUpdateCoins keeps its order: Save first, then the raise through that helper. So "written to disk before listeners hear about it" still holds for genuine wallet changes.

The comments need mending. The constructor comment says Load must come first because CreateEventListeners reads the wallet. That no longer describes the constructor, since Load now does the subscribing itself. Load's summary should mention that a repeated call moves the wallet listener and announces the loaded balance. I also note on CreateEventListeners that Load is its caller, so nobody adds a second call elsewhere and doubles the subscription.

A few things stay deliberately unchanged. Load still discards unsaved in-memory changes of the old model, because that is what reading the file means. The log messages, the migration call, the language and ad-removal handling and their order are untouched. No public name or signature changes. The round-trip usage (SetInitialBalance, AddCoins, UseCoins, Save, Load, then reads) compiles and reads the same values. The only difference is that the reloaded wallet is now wired up and that a subscriber-less UpdateCoins raise happens, which has no effect.

One edge is a reload while a handler is mid-flight, say a listener that calls Load from inside UpdateCoins. Unsubscribing from the old wallet during its own event is safe for C# multicast delegates, because the invocation list is captured before the call. Re-entrancy into Load therefore cannot corrupt the subscription, although it is an odd pattern regardless. I also assume `PlayerModel.Reset` keeps the same wallet object rather than replacing it. That probably holds and still has to be checked, but it is outside this fix.

A test should pin down three things. First, after Save and then Load on the same controller, AddCoins causes UpdateCoins to fire exactly once with the new balance, proving the new wallet is subscribed and not subscribed twice. Second, a subscriber attached before the reload is told the loaded balance during Load. Third, coin changes on a model obtained before the reload no longer reach the controller. A construction-only check, with no reload, should confirm a single UpdateCoins per AddCoins, guarding against a leftover double subscription in the constructor.

@@ -23,13 +23,12 @@
 		private PlayerModel _playerModel;
 		
 		/// <summary>
-		/// Load must come first, because CreateEventListeners reads _playerModel.Wallet and
-		/// _playerModel is null until Load sets it.
+		/// Load reads the save file and also subscribes to the loaded model's wallet, so nothing
+		/// else has to run after it; subscribing here as well would attach the handler twice.
 		/// </summary>
 		public PlayerDataController()
 		{
 			Load();
-			CreateEventListeners();
 		}
 		
 		public event PlayerModelUpdateCoinsEventHandler UpdateCoins;
@@ -50,10 +49,20 @@
 		/// A null result, logged as no saved data, yields a new model whose language comes from the
 		/// current localization. The model is then migrated to the running build. A non-empty
 		/// stored language and the ad-removal flag are pushed to their services.
+		/// Calling Load again swaps the model: the wallet listener moves from the old model to the
+		/// new one, so coin changes keep saving and keep reaching UpdateCoins, and subscribers are
+		/// told the balance that was just loaded.
 		/// </summary>
 		public void Load()
 		{
 			string filePath = Path.Combine(Application.persistentDataPath, SimpleSingleton<GlobalSettings>.Instance.GetPlayerSaveDataFilename());
+			
+			// A reload replaces the model, so the old wallet must stop calling back into this controller.
+			PlayerModel previousModel = _playerModel;
+			if (previousModel != null)
+			{
+				RemoveEventListeners();
+			}
 			
 			_playerModel = Serialization.UnitySerializer.DeserializeFromFile<PlayerModel>(SimpleSingleton<GlobalSettings>.Instance.GetPlayerSaveDataFilename());
 
@@ -80,6 +89,14 @@
 			{
 				SimpleSingleton<APIManager>.Instance.Ads.DisableAds();
 			}
+			
+			// Subscribe only once the model is fully prepared, so loading itself never triggers a save.
+			CreateEventListeners();
+			
+			if (previousModel != null)
+			{
+				RaiseUpdateCoins(GetNumberOfCoins());
+			}
 		}
 		
 		public void Reset()
@@ -204,6 +221,9 @@
 		}
 		
 		#region Events handling
+		/// <summary>
+		/// Attaches to the current model's wallet. Load calls it each time it sets the model.
+		/// </summary>
 		private void CreateEventListeners()
 		{
 			_playerModel.Wallet.UpdateCoins += HandlePlayerModelUpdateCoins;
@@ -323,6 +343,15 @@
 		{
 			Save();
 			
+			RaiseUpdateCoins(newCoinsAmount);
+		}
+		
+		/// <summary>
+		/// Raises UpdateCoins without saving; Load uses it after a reload, where the balance comes
+		/// straight from the save file.
+		/// </summary>
+		private void RaiseUpdateCoins(int newCoinsAmount)
+		{
 			if (UpdateCoins != null)
 			{
 				UpdateCoins(newCoinsAmount);
